Converting exception details to the Services82 type always copies the whole InnerException chain. A caller who needs only the top exception, or the first few causes, still pays for every level, including its Parameters.

Callers should be able to state how many inner exceptions to carry over, for a single object and for an array, where the limit applies to each entry separately. Offer this as ToServices82Limited. Zero means no inner exceptions, and a negative limit is rejected with an ArgumentOutOfRangeException. Plain ToServices82 must keep returning the full chain, and conversion from Services82 is not affected.

ToServices82 on a single object builds the target and fills InnerException by calling itself on the source's InnerException. The only thing that stops it is a null inner exception, so the depth of the result is decided entirely by the data. Each level brings its own Message, FriendlyText, ExceptionType and Source, and its Parameters go through CustomConverters every time. A caller interested in just the outermost error has no way to say so here.

A caller could trim the result afterwards by setting InnerException to null on some level, but by then every deeper level has already been converted. Trimming the source beforehand would mean altering an exception object that something else may still be using. The conversion itself is the one place that can stop early without either cost, so the limit belongs here.

I count inner exceptions rather than total levels. Zero then has a useful meaning, the top exception alone, and there is no number that asks for an empty result. The recursion becomes simple: when the limit is above zero, InnerException is converted with the limit lowered by one, otherwise it is null. Parameters of a level beyond the cut are never touched, which is the saving I am after.

Take a chain A, B, C, where B is inside A and C is inside B. Today the result is A holding B holding C, with null inside C. With a limit of 1, A is converted with 1 and B with 0, so B keeps its own fields but has a null InnerException, and C is never converted. With a limit of 0 only A comes back. With a limit of 2 or more the outcome is the same full chain as today, because C's inner exception is null and ends the walk anyway.

The obvious shape would be a second ToServices82 overload with an int parameter, and I decide against it. An extension method taking an item and an int matches the indexed form of LINQ's Select, so code that passes ToServices82 as a method group could become ambiguous once such an overload exists. An optional parameter on the existing method is no better, since it changes the signature that already compiled callers bind to. A separate name, ToServices82Limited, leaves the present overload set exactly as it is.

I do not want two copies of the field list that could drift apart, so the single-object ToServices82 hands over to the limited version with int.MaxValue. For the chain above that means A runs with int.MaxValue, B with one less and C with two less, all well above zero, so nothing is cut and the null inside C ends the walk as before. No real chain gets anywhere near that bound. A null source still yields null, because the null check stays ahead of the object construction.

Arrays need the same choice, otherwise a caller with several exceptions has to write the loop by hand. The array version passes the full limit to every entry, so one long chain does not use up the allowance of the next. For an array of two such chains and a limit of 1, both entries come back with exactly one inner exception. The plain array method delegates in the same way as the single one. Length and order follow from the existing loop, and a null entry still becomes null.

A negative limit has no sensible meaning. Treating it as zero would hide a caller's arithmetic mistake, and treating it as unlimited would be a guess, so I throw ArgumentOutOfRangeException. The check comes before the null check in both versions, so a bad limit is reported even for a null source or an empty array, where the loop would never reach the single-object version. The recursion only lowers a limit that is above zero, so it can never trip the check itself. The exception type needs the System namespace imported. The comment on how the chain ends also has to mention the limit, since null is no longer the only stop, and the header should describe the new entry point.

A test should pin the three-level chain at limits 0, 1, 2 and a larger number, checking where InnerException turns null and that the last retained level still has its Message and Parameters. It should also confirm that plain ToServices82 returns all three levels, that an array applies the limit per entry and keeps a null entry null, and that -1 throws for a single object, a null source and an empty array. A truncated result carries no marker that something was left out. I accept that, because the caller chose the limit, and writing a hint into one of the text fields would alter the exception's own data.

@@ -3,7 +3,10 @@
  * following the InnerException chain recursively. Unlike the other class converters in this
  * folder, neither direction calls the two-argument CustomConverters step on the object. Only
  * Parameters passes through CustomConverters.
+ * ToServices82Limited does the same conversion but carries over only a given number of inner
+ * exceptions; ToServices82 always carries over the whole chain.
  */
+using System;
 using Netserver.Soap.Services82.Person;
 
 
@@ -14,12 +17,24 @@
 
 		public static SoExceptionInfo ToServices82(this ZenreTix.Exceptions.SoExceptionInfo source)
 		{
+			// No real chain reaches this limit, so every inner exception is copied.
+			return ToServices82Limited(source, int.MaxValue);
+		}
+
+		// Copies the exception and at most maxInnerExceptions of the exceptions nested in it. Zero
+		// gives the outermost exception alone. This has its own name because a ToServices82 overload
+		// taking an int would also match the indexed form of Select when passed as a method group.
+		public static SoExceptionInfo ToServices82Limited(this ZenreTix.Exceptions.SoExceptionInfo source, int maxInnerExceptions)
+		{
+			if (maxInnerExceptions < 0)
+				throw new ArgumentOutOfRangeException("maxInnerExceptions", maxInnerExceptions, "The limit cannot be negative.");
+
 			if (source == null)
 				return null;
 
-			// InnerException binds to this same single-object overload, so a chain of three nested
-			// exceptions becomes three nested calls. The chain ends when an inner exception is
-			// null, which returns null.
+			// InnerException binds to this same single-object overload with the limit lowered by
+			// one, so a chain of three nested exceptions becomes three nested calls. The chain ends
+			// when an inner exception is null, which returns null, or when the limit is used up.
 			SoExceptionInfo target = new SoExceptionInfo
 			{
 				Message = @source.Message,
@@ -27,7 +42,9 @@
 				FriendlyText = @source.FriendlyText,
 				ExceptionType = @source.ExceptionType,
 				Source = @source.Source,
-				InnerException = ToServices82(@source.InnerException),
+				InnerException = maxInnerExceptions > 0
+					? ToServices82Limited(@source.InnerException, maxInnerExceptions - 1)
+					: null,
 				Parameters = CustomConverters.ToServices82(@source.Parameters)
 			};
 
@@ -57,6 +74,17 @@
 
 		public static SoExceptionInfo[] ToServices82(this ZenreTix.Exceptions.SoExceptionInfo[] source)
 		{
+			return ToServices82Limited(source, int.MaxValue);
+		}
+
+		// The limit applies to each entry separately, so a long chain in one entry does not shorten
+		// the chain of the next.
+		public static SoExceptionInfo[] ToServices82Limited(this ZenreTix.Exceptions.SoExceptionInfo[] source, int maxInnerExceptions)
+		{
+			// Checked here as well, so that a null or empty array does not hide a bad limit.
+			if (maxInnerExceptions < 0)
+				throw new ArgumentOutOfRangeException("maxInnerExceptions", maxInnerExceptions, "The limit cannot be negative.");
+
 			if (source == null)
 				return null;
 
@@ -64,7 +92,7 @@
 			SoExceptionInfo[] target = new SoExceptionInfo[@source.Length];
 			for (int i = 0; i < @source.Length; i++)
 			{
-				target[i] = ToServices82(@source[i]);
+				target[i] = ToServices82Limited(@source[i], maxInnerExceptions);
 			}
 			return target;
 		}
